Our internal nullable annotations only cover the simple cases. Code in this assembly cannot say that an out value may be null only when a lookup fails, that a result is null only when a given argument is null, that a helper always throws, or that an initialisation method leaves certain members set. Authors must fall back on broader annotations or the `!` operator, which gives false warnings or hides real ones. Please make these four contracts expressible under the standard names the compiler recognises, and leave the existing annotations and their behaviour as they are.

The types here are local declarations of attributes that the C# compiler matches by namespace, name and constructor signature. An attribute that is not declared, and that the target framework does not supply, cannot be written at all. The present set has `MaybeNullAttribute` for an output that may always be null, `DoesNotReturnIfAttribute` for a boolean parameter that stops execution, and a type whose `ReturnValue` property ties nullness to a method's result. None of these expresses the four contracts in the request, so an author has to pick an annotation that says too much or too little.

The clearest gap is a generic lookup such as `bool TryGet<T>(string key, out T value)`. Today the nearest choice is `[MaybeNull] out T value`. With `T` as `string` and a call that returns true, the compiler still treats `value` as possibly null, so `value.Length` in the success branch gives a warning. Writing `[MaybeNullWhen(false)]` instead is an unknown-type error, unless the type comes from somewhere else. With the new attribute, `ReturnValue` is false, so `value` may be null only in the false branch, and `value.Length` in the true branch is clean.

The second gap is a pass-through method such as `string? Normalize(string? path)`. A call with "a" gives a result the compiler considers possibly null, just as a call with null does, although the method returns null only for null. `[return: NotNullIfNotNull("path")]` links the two: the call with "a" is then non-null, and the call with null stays possibly null. The link is by parameter name, so the attribute stores a string in `ParameterName`. A result can depend on more than one argument, which is why I set `AllowMultiple = true`.

The other two contracts concern control flow and object state. `DoesNotReturnIfAttribute` targets only a parameter, so a helper that always throws and takes no boolean has nowhere to put it. A dummy condition parameter would work, but it distorts the signature for the sake of the analysis. `DoesNotReturnAttribute` goes on the method and needs no arguments. `MemberNotNullAttribute` goes on a method or property and names the members that are set once it returns, so a constructor that delegates to an `Initialize` method no longer triggers uninitialised-member warnings.

I could instead reference a package that supplies these types, or move to a framework that has them. Both affect the whole project, whereas the existing approach of internal declarations already works and needs only more entries. I keep the new classes `internal sealed` with `Inherited = false`, as `MaybeNullAttribute` is, and place each one beside its closest relative. For `MemberNotNullAttribute` one `params string[]` constructor is enough: a single `nameof(...)` and several of them both bind to it, so a separate single-string overload adds nothing for an internal type. The variant that makes member state depend on a boolean result stays out, because the request covers only the unconditional case.

Two things need checking outside this code. If another file in the same assembly already declares one of these names, the build fails with a duplicate definition, so a search for the four names should come first. The member contract also needs C# 9 or later where it is used; the declaration compiles under an older language version, but applying it there is an error. The other three work with C# 8.

Existing callers see no difference. The current attributes keep their targets, constructors and properties, and nothing is annotated with the new types yet. At run time they are plain metadata: no value is validated, and a wrong annotation produces wrong warnings rather than an exception.

A useful test is a small sample compiled with nullable warnings treated as errors. It should dereference the out value in the true branch, dereference the result of `Normalize("a")`, fall through after a throwing helper with a variable that is null on that path, and set a non-nullable field through an annotated initialiser. The opposite cases, namely the false branch and `Normalize(null)`, should still warn. That pins down the names and constructor signatures, which are what the compiler depends on.

@@ -30,12 +30,38 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>Specifies that the output will not be <see langword="null"/> if the argument for the named parameter is not <see langword="null"/>.</summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
+        AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// The name must match a parameter of the annotated member, so prefer nameof where it is in scope.
+        /// </summary>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        public string ParameterName { get; }
+    }
+
     /// <summary>Specifies that an output may be <see langword="null"/> even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
         Inherited = false)]
     internal sealed class MaybeNullAttribute : Attribute
     {
         public MaybeNullAttribute() { }
+    }
+
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be <see langword="null"/> even if the type disallows it.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// The parameter is treated as possibly null only when the method returns this value, for
+        /// example false in a TryGet pattern with a generic out parameter.
+        /// </summary>
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        public bool ReturnValue { get; }
     }
 
     /// <summary>Specifies that <see langword="null"/> is allowed as an input even if the corresponding type disallows it.</summary>
@@ -50,6 +76,13 @@
     internal sealed class DisallowNullAttribute : Attribute
     {
         public DisallowNullAttribute() { }
+    }
+
+    /// <summary>Specifies that the method never returns to its caller, for example because it always throws.</summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class DoesNotReturnAttribute : Attribute
+    {
+        public DoesNotReturnAttribute() { }
     }
 
     /// <summary>Specifies that the method will not return if the associated
@@ -68,4 +101,17 @@
         /// <summary>Gets the condition parameter value.</summary>
         public bool ParameterValue { get; }
     }
+
+    /// <summary>Specifies that the named members are not <see langword="null"/> once the method or property returns.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Names the fields and properties that the annotated member sets, for example in an
+        /// initialization method called from several constructors.
+        /// </summary>
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+
+        public string[] Members { get; }
+    }
 }
